The rule that content keys ignore case is written out twice in the content model: once where two content references compare their keys, and again in the set of restricted system keys. Each place picks its own case-insensitive comparer. The rule should be stated once, next to the rest of the key rules, so every key comparison in this file uses it. Behaviour must stay the same.

Today `ContentReference.Equals` compares keys with `StringComparer.OrdinalIgnoreCase.Equals(Key, other.Key)` when `compareKeys` is set. Separately, `SystemContent.Restricted` is built as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Both encode one fact about content keys: `ContentKey.IsValid` accepts hex digits in either case, while `ContentKey.Create` always yields lowercase, so an uppercase key has to name the same item. That fact belongs to `ContentKey`, but `ContentKey` says nothing about comparison. Each user chooses a comparer on its own, and nothing keeps them in step if one of them changes.

I want one public comparer on `ContentKey`, documented with the reason keys ignore case, and I want both uses in this file to refer to it. I considered a helper method such as a static key-equality function. But `Restricted` needs an `IEqualityComparer<string>` for its `HashSet`, not a method, so a `StringComparer` field serves both the set and the direct `Equals` call. I keep it as a `static readonly` field rather than a property. It is a fixed value and does the same job as the constants in `SystemContent`. `SystemContent.Restricted` reads it during static initialisation of another class. `ContentKey` is initialised on first access, so the field is set before the set is built.

The result is the same everywhere. The field holds exactly `StringComparer.OrdinalIgnoreCase`, so `ContentReference.Equals` and the restricted set behave as before. Take a reference with key "A0B1C2D3E4F5A6B7C8D9E0F1A2B3C4D5" compared against one with "a0b1c2d3e4f5a6b7c8d9e0f1a2b3c4d5", with `compareKeys` true and `compareVersions` false. It gives true now and still gives true. With `compareKeys` false, the key is skipped as before, so (false, false) is still true for any non-null other. `Restricted.Contains` with `RootKey` is still true in any casing, and a key that is not the root is still not restricted. The comment on `Equals` says "Keys ignore case" and stays accurate. The new field's summary carries the reason, so it does not need repeating there.

Other parts of the program keep their own comparisons. The repository uses something called `KeyComparer`, and the store de-duplicates locales with `StringComparer.OrdinalIgnoreCase`. Those locale comparisons are not about keys and should stay as they are. The repository's key comparer could probably point at the new field later, but that is outside this file and I leave it alone. No public name that callers rely on changes. The field is an addition only, so `ContentKey.IsValid`, `ContentKey.Create`, `SystemContent.Restricted` and the reference constructors all stay the same for callers.

A test should check that `ContentKey.Comparer` treats an uppercase and a lowercase form of a key as equal. It should also check that `ContentReference.Equals` with `compareKeys` true still matches across case and still rejects different keys. Finally, it should check that `SystemContent.Restricted` contains `RootKey` and rejects a newly created key.

@@ -138,12 +138,18 @@
     /// </summary>
     public bool Equals(ContentReference? other, bool compareKeys, bool compareVersions) =>
         other is not null
-        && (!compareKeys || StringComparer.OrdinalIgnoreCase.Equals(Key, other.Key))
+        && (!compareKeys || ContentKey.Comparer.Equals(Key, other.Key))
         && (!compareVersions || Version == other.Version);
 }
 
 public static class ContentKey
 {
+    /// <summary>
+    /// Content keys ignore case: IsValid accepts hex digits in either case, so an uppercase key names
+    /// the same content as the lowercase key that Create gives. Compare keys with this.
+    /// </summary>
+    public static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>A content key is 32 hexadecimal digits.</summary>
     public static bool IsValid(string key) => key.Length == 32 && key.All(char.IsAsciiHexDigit);
 
@@ -178,5 +184,5 @@
     public const string RootKey = "00000000000000000000000000000001";
 
     /// <summary>The system content items, which cannot be changed, deleted or copied.</summary>
-    public static readonly IReadOnlySet<string> Restricted = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RootKey };
+    public static readonly IReadOnlySet<string> Restricted = new HashSet<string>(ContentKey.Comparer) { RootKey };
 }
